If loading the page setup values or setting a page size fails partway, the view model stays in its suppressed state, so later edits to size, margins or line jumps can be silently dropped. A failure should still reach the caller, but later edits must keep working.

Both lockers are taken and released by plain paired calls. Init calls propertiesLocker.Lock() and only reaches Unlock() as the last statement, after UpdateLimitValues. SetPageSize does the same with sizeSetterLocker. Anything thrown in between skips the release. The work in between is not trivial: Init reads properties such as PageSize from the control, and SetPageSize writes to the root item and reloads margins. The exception itself is visible, but its after-effect is not: whatever checks the lock probably just does nothing from then on.

Take SetPageSize(800, 600) where SetRootItemProperty throws. Today PageWidth is 800, PageHeight is 600, the exception propagates, and sizeSetterLocker stays locked for the life of the object. With the release in a finally block, the two values and the exception are the same, but the locker is free again. Likewise, if x.PageSize throws during Init, propertiesLocker is left held today, and a second Init on the same object starts with it still locked; afterwards the second attempt starts clean. When nothing fails, the loading and assignment steps run in the same order as before.

I prefer try/finally to catching, because neither method knows how to recover, and hiding the failure would make things worse. I also don't restore the old width and height: that means more assignments that could fail in turn, and it is a separate decision. For Init, I move the loading into a private method, LoadSettings, so that taking and releasing the lock sit together and the long list of assignments stays readable. The lock then also surrounds the Do call, which should make no difference for a missing diagram, since it is released straight afterwards.

Lock() stays outside the try in both places, so a failed acquisition is never followed by a stray release. A test should use a diagram whose PageSize getter throws once: Init must rethrow, and after a second, successful Init a line jump or margin edit must reach the transaction. A second test should make the root item write fail during a page size change, then check that a later width edit is recorded.

@@ -71,8 +71,15 @@
         public void Init(IDiagramControl diagram, PageSetupTabs tab = PageSetupTabs.PageSize, Transaction transaction = null) {
             isExternalTransaction = transaction != null;
             this.transaction = transaction ?? new Transaction();
-            diagram.Do(x => {
-                propertiesLocker.Lock();
+            propertiesLocker.Lock();
+            try {
+                LoadSettings(diagram, tab);
+            } finally {
+                propertiesLocker.Unlock();
+            }
+        }
+        void LoadSettings(IDiagramControl diagram, PageSetupTabs tab) {
+            diagram.Do(x => {
                 this.diagram = x;
                 var size = x.PageSize;
                 defaultPageSize = size;
@@ -90,7 +97,6 @@
                 LineJumpPlacement = x.LineJumpPlacement;
                 LineJumpStyle = x.LineJumpStyle;
                 UpdateLimitValues();
-                propertiesLocker.Unlock();
             });
         }
         public void OnPageWidthChanged() {
@@ -193,12 +199,15 @@
         /// </summary>
         void SetPageSize(double width, double height) {
             sizeSetterLocker.Lock();
-            PageWidth = width;
-            PageHeight = height;
-            SetRootItemProperty(new Size(width, height), DiagramProperties.PageSizeProperty);
-            ReloadPageMargin();
-            UpdateLimitValues();
-            sizeSetterLocker.Unlock();
+            try {
+                PageWidth = width;
+                PageHeight = height;
+                SetRootItemProperty(new Size(width, height), DiagramProperties.PageSizeProperty);
+                ReloadPageMargin();
+                UpdateLimitValues();
+            } finally {
+                sizeSetterLocker.Unlock();
+            }
         }
         void SetPageOrientation(double width, double height) {
             PageOrientation = (width < height) ? OrientationKind.Vertical : OrientationKind.Horizontal;
